Right-clicking a record in the main window's tree does nothing useful. No menu appears and the record is not selected, so users must select it with the left button and then go up to the Record menu. Give the tree its own right-click menu offering Properties and the six add commands (group, zone, site, datum, ellipsoid, geoid). A right click on a record should select it first, so commands act on what was clicked. A command that is disabled or hidden in the Record menu should be the same here. Existing menus, shortcuts and double-click must keep working.

The tree is where a user looks at records, yet it answers only two gestures. The setup of recordsTreeView attaches AfterSelect and NodeMouseDoubleClick and nothing else, and no ContextMenuStrip is assigned. A right click therefore opens no menu, and nothing in the form turns it into a selection either.

The commands themselves already exist. The program's tests drive propertiesMenuItem and addGroupMenuItem through PerformClick after setting SelectedNode on the tree, which tells me that at least Properties works on the current selection. So I do not need new behaviour behind the commands, only a second way to reach them from the place where the record sits.

I build a ContextMenuStrip with seven items and a separator, and attach each item to the Click handler that belongs to its command, such as propertiesMenuItem_Click or addZoneMenuItem_Click. The separator is created inline in the AddRange call, since nothing ever has to refer to it. The handlers probably ignore their sender and read the selection, but that still has to be checked, because the sender will now sometimes be a context item.

The tempting shortcut is to put the existing menu items into the new strip. That does not work: a ToolStripItem has one owner, so adding propertiesMenuItem to a second strip would take it out of the Record menu. Moving the items back and forth as each menu opens would avoid duplicates, but it is fragile and could leave the menu bar empty at the wrong moment. Separate items sharing handlers are longer and much easier to trust.

Selection is the part that is easy to get wrong. A Windows tree view does not make a right-clicked node its SelectedNode; it shows a passing highlight and keeps the earlier selection. With only a menu attached, a user could select one datum, right-click another, choose Properties and get the first one. So I handle MouseDown on the tree, look up the node with GetNodeAt and assign SelectedNode when the button is the right one.

I choose MouseDown over NodeMouseClick because the press always comes before the menu opens on release, so I need not rely on the order of two things that happen on the same release. It also means AfterSelect has already run by the time the strip raises Opening. recordsTreeView_AfterSelect probably adjusts which commands are allowed for the record, and the new menu should see the result of that.

Take a concrete case: the selected node is Nodes[3].Nodes[0] and the user right-clicks Nodes[0]. Under the present lines SelectedNode stays Nodes[3].Nodes[0] and no menu shows. Under the new lines recordsTreeView_MouseDown receives MouseButtons.Right, GetNodeAt returns Nodes[0], SelectedNode becomes Nodes[0], and the menu opens with its commands aimed at that node. A left press takes no branch in the handler, so ordinary selection goes on as it does now.

Empty space below the last node is the other case. There GetNodeAt returns null, so I leave the selection alone and the menu still opens for whatever is selected, as the Record menu would. HideSelection is false on this tree, so that record stays marked even when focus is elsewhere. Opening the menu from the keyboard also passes through no mouse handler and uses the current selection, which is what a keyboard user expects.

Availability must not be decided twice. Rather than work out in a second place which record kinds accept which children, I copy Enabled and Available from each Record menu item when the strip opens. If addSiteMenuItem has Enabled false at that moment, contextAddSiteMenuItem gets false too; under the present lines there is no such item at all. I use Available and not Visible because Visible reads false for an item whose drop-down is closed, and copying it would hide every command.

The shortcut needs care. Giving the context copy its own ShortcutKeys would register the same combination twice for one command. I set only ShortcutKeyDisplayString to "Alt+Enter", which draws the hint beside Properties and registers nothing. The hint has to agree with the real key on propertiesMenuItem, so anyone who changes that key later must change this text as well.

Lifetime is the remaining piece. The menu strip and the tree are child controls and go away with the form, but a ContextMenuStrip is not in the Controls collection. The components field is declared and initialised to null, so I create the container at the start of InitializeComponent and pass it to the strip's constructor. Dispose should then release it together with the container, as is usual for a form with this field; I will confirm that it does so, since tests create the form in a using block.

The new fields are internal like their neighbours, which lets tests reach them the way they reach propertiesMenuItem today. No existing field changes its name or type, and the calls that construct the form stay valid. The two event handlers and the small state-copying helper sit right after InitializeComponent, close to the wiring that uses them, because they serve only this menu.

A test should pin down that recordsTreeView.ContextMenuStrip is the new strip and that it holds eight items, counting the separator. It should disable addZoneMenuItem, open the strip, and find contextAddZoneMenuItem disabled, then enable it again and see the copy follow on the next opening. It should also select a record and run contextPropertiesMenuItem, expecting what propertiesMenuItem gives. The right-click selection needs a real mouse press on a shown form, so I would check that by hand, over a node and over empty space.

@@ -5,6 +5,14 @@
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.MenuStrip menuStrip;
         internal System.Windows.Forms.TreeView recordsTreeView;
+        internal System.Windows.Forms.ContextMenuStrip recordsContextMenuStrip;
+        internal System.Windows.Forms.ToolStripMenuItem contextPropertiesMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem contextAddGroupMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem contextAddZoneMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem contextAddSiteMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem contextAddDatumMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem contextAddEllipsoidMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem contextAddGeoidMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem fileMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem optionsMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem exitMenuItem;
@@ -31,6 +39,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.recordsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.recordsTreeView = new System.Windows.Forms.TreeView();
             this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -47,7 +57,15 @@
             this.helpMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.helpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextPropertiesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextAddGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextAddZoneMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextAddSiteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextAddDatumMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextAddEllipsoidMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextAddGeoidMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
+            this.recordsContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -100,12 +118,43 @@
             this.aboutMenuItem.Text = "&About...";
             this.aboutMenuItem.Click += new System.EventHandler(this.aboutMenuItem_Click);
             // 
+            // recordsContextMenuStrip
+            // 
+            this.recordsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.contextPropertiesMenuItem, new System.Windows.Forms.ToolStripSeparator(),
+                this.contextAddGroupMenuItem, this.contextAddZoneMenuItem, this.contextAddSiteMenuItem, this.contextAddDatumMenuItem, this.contextAddEllipsoidMenuItem, this.contextAddGeoidMenuItem });
+            this.recordsContextMenuStrip.Name = "recordsContextMenuStrip";
+            this.recordsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.recordsContextMenuStrip_Opening);
+            this.contextPropertiesMenuItem.Name = "contextPropertiesMenuItem";
+            this.contextPropertiesMenuItem.Text = "&Properties...";
+            this.contextPropertiesMenuItem.Click += new System.EventHandler(this.propertiesMenuItem_Click);
+            this.contextPropertiesMenuItem.ShortcutKeyDisplayString = "Alt+Enter";
+            this.contextAddGroupMenuItem.Name = "contextAddGroupMenuItem";
+            this.contextAddGroupMenuItem.Text = "Add &group...";
+            this.contextAddGroupMenuItem.Click += new System.EventHandler(this.addGroupMenuItem_Click);
+            this.contextAddZoneMenuItem.Name = "contextAddZoneMenuItem";
+            this.contextAddZoneMenuItem.Text = "Add &zone...";
+            this.contextAddZoneMenuItem.Click += new System.EventHandler(this.addZoneMenuItem_Click);
+            this.contextAddSiteMenuItem.Name = "contextAddSiteMenuItem";
+            this.contextAddSiteMenuItem.Text = "Add &site...";
+            this.contextAddSiteMenuItem.Click += new System.EventHandler(this.addSiteMenuItem_Click);
+            this.contextAddDatumMenuItem.Name = "contextAddDatumMenuItem";
+            this.contextAddDatumMenuItem.Text = "Add &datum...";
+            this.contextAddDatumMenuItem.Click += new System.EventHandler(this.addDatumMenuItem_Click);
+            this.contextAddEllipsoidMenuItem.Name = "contextAddEllipsoidMenuItem";
+            this.contextAddEllipsoidMenuItem.Text = "Add &ellipsoid...";
+            this.contextAddEllipsoidMenuItem.Click += new System.EventHandler(this.addEllipsoidMenuItem_Click);
+            this.contextAddGeoidMenuItem.Name = "contextAddGeoidMenuItem";
+            this.contextAddGeoidMenuItem.Text = "Add ge&oid...";
+            this.contextAddGeoidMenuItem.Click += new System.EventHandler(this.addGeoidMenuItem_Click);
+            // 
             // recordsTreeView
             // 
             this.recordsTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.recordsTreeView.HideSelection = false;
             this.recordsTreeView.Name = "recordsTreeView";
+            this.recordsTreeView.ContextMenuStrip = this.recordsContextMenuStrip;
             this.recordsTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.recordsTreeView_AfterSelect);
+            this.recordsTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.recordsTreeView_MouseDown);
             this.recordsTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.recordsTreeView_NodeMouseDoubleClick);
             // 
             // MainForm
@@ -120,8 +169,40 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainForm_FormClosed);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
+            this.recordsContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void recordsTreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A tree view does not select a node on right click by itself.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                System.Windows.Forms.TreeNode node = this.recordsTreeView.GetNodeAt(e.Location);
+                if (node != null)
+                {
+                    this.recordsTreeView.SelectedNode = node;
+                }
+            }
+        }
+
+        private void recordsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CopyMenuItemState(this.propertiesMenuItem, this.contextPropertiesMenuItem);
+            CopyMenuItemState(this.addGroupMenuItem, this.contextAddGroupMenuItem);
+            CopyMenuItemState(this.addZoneMenuItem, this.contextAddZoneMenuItem);
+            CopyMenuItemState(this.addSiteMenuItem, this.contextAddSiteMenuItem);
+            CopyMenuItemState(this.addDatumMenuItem, this.contextAddDatumMenuItem);
+            CopyMenuItemState(this.addEllipsoidMenuItem, this.contextAddEllipsoidMenuItem);
+            CopyMenuItemState(this.addGeoidMenuItem, this.contextAddGeoidMenuItem);
+        }
+
+        private static void CopyMenuItemState(System.Windows.Forms.ToolStripMenuItem source, System.Windows.Forms.ToolStripMenuItem target)
+        {
+            target.Enabled = source.Enabled;
+            // Visible is false while the source menu is closed; Available is not.
+            target.Available = source.Available;
+        }
     }
 }
